Loaders for ship-owned log records decide what goes to the company from the record's own dates alone, and send only the record's own change info with it. A log record with dependent entities therefore stays behind when only a dependent changes, unless its loader restates the whole rule. Let such a loader name further reasons for sending a record and supply the change info of its dependents. Loaders that do neither must behave exactly as today.

Today GetConditionsForExportToCompany returns a list holding one expression, true when ExportDate is null or earlier than ModifyDate. CollectChangeInfoOfExportedEntity mirrors that view: it builds one ChangeInfoRecord from the exported entity and returns it alone. Both treat a log record as a thing without parts. For a record with dependent entities this falls short twice: a change to a dependent does not make the record eligible, and when the record does go, the dependent's change info is not collected with it.

A derived loader can override either method, but the first override is awkward. The natural move is to call the base method and append to the list, and the list is probably applied as successive filters, so an appended condition would only narrow the selection. What is needed here is widening. The loader would have to copy the own-date rule into its own expression, and the copies could drift apart. So I keep that rule here and give derived loaders two virtual methods, one for extra reasons and one for the change info of related entities. Both return empty lists by default, which keeps the step optional.

The extra reasons have to be joined with "or" inside the one existing condition. Each reason is a separate lambda with its own parameter object, so putting two bodies side by side would leave one parameter unbound. Wrapping the reason in Expression.Invoke would avoid that, but the entity query provider probably cannot translate an invocation. I therefore replace the reason's parameter with the one from the own condition, using a small ExpressionVisitor, and build a new lambda with OrElse. The method still returns exactly one condition, whatever number of reasons a loader gives.

Take a record with ExportDate and ModifyDate both 10 May, and a dependent modified on 12 May. The present condition gives false, since the export date is neither null nor earlier, and the record is not selected. With a reason that says a dependent was modified after its last export, the condition becomes false or true, and the record is selected. Without such a reason it stays false. On the collecting side, a record with two related entities yields one ChangeInfoRecord today; with a loader that supplies theirs it yields three, the record's own first.

The two extensions belong together. A reason that remains true after a successful export would send the record every time, so a loader that looks at a dependent's dates should also supply that dependent's change info. Whether the export code then updates the export date of every collected item still has to be checked before the first loader relies on it. The comments saying that equal dates are never sent again and that no related entities are collected stop being true in general, so they change too.

Tests should pin down the default first: one condition with the three own-date cases (never exported, modified later, equal dates) and one change info item. Then a test loader with two reasons should select a record when either holds, and should still select one that was never exported when neither does. Running that combined condition through the real query provider matters as well, because a wrongly bound parameter may only show up during translation.

@@ -16,16 +16,40 @@
         where IC_Entity : class, IC_LogRecordWithChangeInfo
     {
         /// <summary>
+        /// Reasons to export a record to the company besides its own dates; any one of them is enough.
+        /// </summary>
+        protected virtual IEnumerable<Expression<Func<IC_Entity, bool>>> GetExtraReasonsForExportToCompany(EIArgs args)
+        {
+            return new List<Expression<Func<IC_Entity, bool>>>();
+        }
+
+        /// <summary>
+        /// Change info of the related entities that goes together with the exported record.
+        /// </summary>
+        protected virtual IEnumerable<ChangeInfoRecord> GetChangeInfoOfRelatedEntities(ChEntity exportedEntity)
+        {
+            return new List<ChangeInfoRecord>();
+        }
+
+        /// <summary>
         /// Для экспорта на берег данные удаленного считаются
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<System.Func<IC_Entity, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             // A record goes to the company if it was never exported, or if it was modified after
-            // its last export; a record with equal dates is not sent again.
-            return new List<Expression<Func<IC_Entity, bool>>>
+            // its last export; a record with equal dates is sent again only for an extra reason.
+            Expression<Func<IC_Entity, bool>> condition =
+                item => item.C_ChangeInfo.ExportDate == null || item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate;
+
+            foreach (var reason in GetExtraReasonsForExportToCompany(args))
             {
-                item => item.C_ChangeInfo.ExportDate == null || item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate
-            };
+                // Both bodies must refer to the same parameter to form one lambda.
+                var replacer = new ParameterReplacer { From = reason.Parameters[0], To = condition.Parameters[0] };
+                condition = Expression.Lambda<Func<IC_Entity, bool>>(
+                    Expression.OrElse(condition.Body, replacer.Visit(reason.Body)), condition.Parameters);
+            }
+
+            return new List<Expression<Func<IC_Entity, bool>>> { condition };
         }
         /// <summary>
         /// Log records go from ships to the company only.
@@ -42,16 +66,29 @@
         #region Переопределенные component методы базового класса EntityLoader
 
         /// <summary>
-        /// Для записей, которые не для экспорта на корабль - это данные только самого объекта (экспортируем объект - экспортируем его инфо об обновлениях)
+        /// Для записей, которые не для экспорта на корабль - это данные самого объекта и связанных с ним объектов, если загрузчик их указал (экспортируем объект - экспортируем его инфо об обновлениях)
         /// </summary>
         public override List<ChangeInfoRecord> CollectChangeInfoOfExportedEntity(ChEntity exportedEntity)
         {
-            // Only the record's own change info goes with it; no related entities are collected.
+            // The record's own change info goes first, then that of the related entities, if any.
             var changeInfo = ChangingEntityManager.CreateChangeInfoImitator(exportedEntity);
 
-            return new List<ChangeInfoRecord> { changeInfo };
+            var result = new List<ChangeInfoRecord> { changeInfo };
+            result.AddRange(GetChangeInfoOfRelatedEntities(exportedEntity));
+            return result;
         }
         #endregion
 
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression From;
+            public ParameterExpression To;
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == From ? To : base.VisitParameter(node);
+            }
+        }
+
     }
 }
